The folders this class hands out for the headset are built with the local system's path joining. On Windows that means backslashes: the screenshots folder comes out as a mix of '/' and '\', and the company app's data folder on the headset comes out entirely with '\'. The headset runs Android, where '/' is the only separator, so these paths are wrong whenever the program runs on Windows. Headset paths should always use '/', whatever the local system is. Callers also need a matching way to join further parts onto them, so their headset paths come out consistent.

The class mixes two very different kinds of path. The local folders (logs, temp downloads, updater, per-device screenshots and temp files) live on the machine the program runs on, and joining them with Path.Combine is exactly right. The headset folders are paths on an Android device reached through adb, and they are joined the same way. HeadsetScreenshotsDirectory is Path.Combine(HeadsetDataRoot, "Screenshots"), and GetHeadsetEvdezaAppDirectory is Path.Combine("sdcard", "Android", "data", pDevice.EvdezaPackageName).

Path.Combine inserts Path.DirectorySeparatorChar, which is '\' on Windows. HeadsetDataRoot is written by hand as "sdcard/Evbevan", so on Windows HeadsetScreenshotsDirectory evaluates to "sdcard/Evbevan\Screenshots": forward slash in the literal, backslash from the join. For a package name such as "com.example.app", GetHeadsetEvdezaAppDirectory evaluates to "sdcard\Android\data\com.example.app". On Linux or macOS both happen to come out right, which is probably why this has gone unnoticed. The headset side only understands '/'. Depending on how the adb layer passes the string on, a backslash is either a literal character in a file name or an escape in the shell, and neither points at the intended folder.

What I want is a single, explicit way to build headset paths. It joins with '/' regardless of the host, and this class uses it for every headset path it hands out. I'll add a public HeadsetPathSeparator constant of '/' and a public CombineHeadsetPath(params string[]) helper next to CreateIfNecessary and DeleteDirectory. HeadsetDataRoot, HeadsetScreenshotsDirectory and GetHeadsetEvdezaAppDirectory will all be built through it. The "sdcard" root appears both in HeadsetDataRoot and in the company app's folder, so I'll keep it in one private constant, HeadsetSdcardRoot, and both will start from it.

The code suggests a few cheaper fixes, and I'm rejecting them. Hard-coding the two results as literals such as "sdcard/Evbevan/Screenshots" would fix this class only. The package name is per device, so GetHeadsetEvdezaAppDirectory cannot be a literal anyway. Calling .Replace('\\', '/') on the Path.Combine results would work, but it hides the intent and leaves callers nothing to use. The callers extend these roots themselves: screenshots by file name, the app folder by "files", "Logs", "Logs.txt", and HeadsetDataRoot by "Logs", "Logs_Sent.txt". They do this with Path.Combine today, so they reintroduce the same backslash at their own join. A public helper gives them the correct tool. Moving them over is follow-up work in those classes, not something this class can do for them.

The helper's behaviour needs care at the edges. Each part first has any '\' turned into '/', so a part built locally by mistake is still mended. Then separators are trimmed from both ends of each part, and the trimmed parts are joined with a single '/'. That means "sdcard/" plus "/Evbevan" gives "sdcard/Evbevan" rather than a doubled slash. Parts that are empty after trimming are skipped instead of producing "a//b". Doubled separators inside a single part are left alone; the doc comment says merging only happens between parts. A leading '/' on the first part is remembered and restored, so an absolute path such as "/sdcard" stays absolute. The existing roots are relative ("sdcard/..."), and that must not change either: callers pass them on to the adb layer and to CreateDirectoryHierarchy as they are.

For nulls I follow Path.Combine's contract. A null array or a null part throws ArgumentNullException, the same exception type Path.Combine throws today, so a caller moving from one to the other sees nothing new. The message names the index of the null part, which makes the failure easier to trace.

Here are the values before and after. With the new lines, HeadsetDataRoot is CombineHeadsetPath("sdcard", "Evbevan"), which is "sdcard/Evbevan", identical to the current literal on every system. HeadsetScreenshotsDirectory becomes "sdcard/Evbevan/Screenshots" on Windows instead of "sdcard/Evbevan\Screenshots". For "com.example.app", GetHeadsetEvdezaAppDirectory becomes "sdcard/Android/data/com.example.app" instead of "sdcard\Android\data\com.example.app". On Linux and macOS all three strings are unchanged. CombineHeadsetPath("sdcard\\Evbevan", "", "/Logs/") gives "sdcard/Evbevan/Logs", and CombineHeadsetPath("/sdcard", "Evbevan") gives "/sdcard/Evbevan".

The names callers rely on keep their shapes: HeadsetDataRoot and HeadsetScreenshotsDirectory stay string properties, and GetHeadsetEvdezaAppDirectory keeps its signature. Everything that compiles today still compiles. The only observable difference is that these values now use '/' on Windows, which is the point of the change. Joining a local file name onto them with Path.Combine still works as before. Only the separators the callers add themselves may differ until those callers switch to the helper. The joining needs List<string>, so System.Collections.Generic is imported. The class summary already speaks of "its folders on the headsets"; I'll extend it to state that headset paths always use '/', so the contract is written down where people look first.

The local region stays untouched. GetScreenshotsDirectoryForDevice and GetTempFilesDirectoryForDevice are local paths, and they must keep using the host separator because File and Directory APIs consume them. Mixing the two helpers up would be its own bug. The naming makes the split clear: Path.Combine for local paths, CombineHeadsetPath for headset paths.

A test should pin down the following. CombineHeadsetPath never returns a '\' for any input. It merges separators between parts, skips empty parts, and keeps a leading '/' on the first part. It throws ArgumentNullException for a null part. HeadsetDataRoot still equals "sdcard/Evbevan" exactly. HeadsetScreenshotsDirectory equals "sdcard/Evbevan/Screenshots" on every host. GetHeadsetEvdezaAppDirectory for a device whose package is "com.example.app" equals "sdcard/Android/data/com.example.app". Running these on Windows is what actually catches the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Evbevan.Devices;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// The program's local folders, under its own folder, and its folders on the headsets.
+    /// Headset paths always use '/' as separator, whatever the local system uses.
     /// </summary>
     public static class AppDirectories
     {
@@ -51,23 +53,74 @@
         #region Headset
 
         /// <summary>
+        /// The separator of paths on the headset, whatever the local system uses.
+        /// </summary>
+        public const char HeadsetPathSeparator = '/';
+
+        /// <summary>
+        /// The headset's sdcard, as a path relative to the adb shell's folder.
+        /// </summary>
+        private const string HeadsetSdcardRoot = "sdcard";
+
+        /// <summary>
         /// Gets Evbevan's own folder on the headset's sdcard.
         /// </summary>
-        public static string HeadsetDataRoot => "sdcard/Evbevan";
+        public static string HeadsetDataRoot => CombineHeadsetPath(HeadsetSdcardRoot, "Evbevan");
 
-        public static string HeadsetScreenshotsDirectory => Path.Combine(HeadsetDataRoot, "Screenshots");
+        public static string HeadsetScreenshotsDirectory => CombineHeadsetPath(HeadsetDataRoot, "Screenshots");
 
         /// <summary>
         /// Gets the company app's data folder on the headset (it holds files/...).
         /// </summary>
         public static string GetHeadsetEvdezaAppDirectory(EvdezaAdbDevice pDevice)
         {
-            return Path.Combine("sdcard", "Android", "data", pDevice.EvdezaPackageName);
+            return CombineHeadsetPath(HeadsetSdcardRoot, "Android", "data", pDevice.EvdezaPackageName);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Joins parts of a headset path with '/', whatever separator the local system uses.
+        /// Backslashes inside the parts become '/', repeated separators between parts are merged
+        /// and parts that are empty once trimmed are skipped.
+        /// A leading '/' on the first part is kept, so absolute paths stay absolute.
+        /// </summary>
+        public static string CombineHeadsetPath(params string[] pParts)
+        {
+            if (pParts == null)
+            {
+                throw new ArgumentNullException(nameof(pParts));
+            }
+
+            List<string> lSegments = new List<string>(pParts.Length);
+            bool lIsAbsolute = false;
+
+            for (int i = 0; i < pParts.Length; i++)
+            {
+                string lPart = pParts[i];
+                if (lPart == null)
+                {
+                    throw new ArgumentNullException(nameof(pParts), $"Part {i} of the headset path is null.");
+                }
+
+                lPart = lPart.Replace('\\', HeadsetPathSeparator);
+                if (i == 0 && lPart.Length > 0 && lPart[0] == HeadsetPathSeparator)
+                {
+                    lIsAbsolute = true;
+                }
+
+                string lTrimmedPart = lPart.Trim(HeadsetPathSeparator);
+                if (lTrimmedPart.Length > 0)
+                {
+                    lSegments.Add(lTrimmedPart);
+                }
+            }
+
+            string lPath = string.Join(HeadsetPathSeparator.ToString(), lSegments);
+            return lIsAbsolute ? HeadsetPathSeparator + lPath : lPath;
+        }
 
         public static void CreateIfNecessary(string pDirectoryPath)
         {
